The canvas handle list lets callers add handles at a point according to a kind value, but there is no matching way to take them away by that value. Stale point markers of one kind stay in the shared list when they are no longer wanted. Callers should be able to clear all point handles of one kind while every other handle stays in place.

The header comment sums up the gap. Handles can be placed at a bounds edge, around an item's frame, or at a point "depending on a kind value", while removal goes by type, by a rectangle or by an id. The kind value is therefore an input when a point handle goes in, but not a way to get it out again. The frame handles do have a matching remover, which clears all of them for every item at once. A caller that moves or hides one sort of point marker has nothing comparable, so the old handle probably lingers in the list next to its replacement.

I want the remover to speak the same vocabulary as the caller who added the handle, so it takes the kind and works out the handle class itself. One parameterless method per handle class would follow the neighbouring frame remover more literally, but it would mean four near-identical methods and would make callers learn which class belongs to which kind. Removing by target or position would be finer grained, but it needs readable members on those handle classes, and that still has to be checked. Clearing a whole kind is enough to let a caller clear and then add afresh.

Each of the four kinds maps to one class, and I compare the exact runtime type instead of using an `is` test. These classes may be related by inheritance, and an `is` test could then take handles of a second kind along with the first. `RemoveAll` does the work in one pass under `_handlesLock` and keeps the survivors in their order, which matters because the point lookup returns the first handle that matches. The type is settled before the lock is taken, so a bad kind never touches the list.

Take a list holding two handles of kind `_x_x_xxxxxx_xxx_x_xx__xx` and, between them, one of kind `__x_xxx_xxx_x__xx_xx_xxx`. Today no removal accepts either kind value, so all three stay. With the new method, passing the first kind leaves just the middle handle, and passing it again changes nothing, because an empty match is not an error. A value outside the four kinds throws `ArgumentOutOfRangeException` carrying that value, since silently ignoring it would hide a kind that was introduced without a matching branch here.

Existing callers notice nothing: the method is new and internal, and the owner, which constructs this class with itself as the only argument, goes on doing so. The header comment has to mention removal by kind, otherwise its list of removers becomes incomplete. A test should add handles of several kinds plus a frame handle, remove one kind, and check that exactly that kind is gone and the order of the rest holds. It should also cover each of the four mappings, a repeated call, and an undefined kind leaving the list untouched.

@@ -3,7 +3,8 @@
  * paints used to draw them. Each handle holds a drawn rectangle and a hit rectangle that is often
  * larger, so small markers are easier to grab. Some methods add handles placed at a bounds edge,
  * around an item's frame, or at a point, depending on a kind value. Others remove handles by type,
- * by a rectangle or by an id, and one finds the first handle of one type that contains a point.
+ * by a kind value, by a rectangle or by an id, and one finds the first handle of one type that
+ * contains a point.
  * The paints start with only style, stroke width and antialiasing set, plus one fixed red; the
  * theme method fills in the rest of their colours.
  */
@@ -283,6 +284,30 @@
         }
 
         /// <summary>
+        /// Removes every point handle of the given kind and leaves all other handles in place and
+        /// in order. A kind with no handles in the list is not an error; an unknown kind throws.
+        /// </summary>
+        internal void RemoveHandlesByKind(_x___x_xxx__xxxx__x_x__ kind) {
+            Type handleType;
+            if (kind == _x___x_xxx__xxxx__x_x__._x_x_xxxxxx_xxx_x_xx__xx) {
+                handleType = typeof(__x_xxx___x__xx____x_xx_);
+            } else if (kind == _x___x_xxx__xxxx__x_x__.__x_xxx_xxx_x__xx_xx_xxx) {
+                handleType = typeof(__x_xxxxx___xx_xxx__);
+            } else if (kind == _x___x_xxx__xxxx__x_x__._xx_xx__x_xxx___x_x____x) {
+                handleType = typeof(__xxx__x____xxx_x_x__xx_);
+            } else if (kind == _x___x_xxx__xxxx__x_x__._x___xx_xxxx_xx_____xx_x) {
+                handleType = typeof(_xxx__xxxxxxx__xxxxxx_x_);
+            } else {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+            lock (_handlesLock) {
+                // The exact type is compared, so a handle class that derives from another one is
+                // never removed along with it.
+                _handles.RemoveAll(handle => handle.GetType() == handleType);
+            }
+        }
+
+        /// <summary>
         /// Removes all eight-around-frame handles, for every item at once.
         /// </summary>
         internal void _x_x____xxxxxxxx__x__x_() {
